When a survival stage is cleared, the player sees only the running score. Kill points, the combo bonus, the double chance and the leftover-time bonus all disappear into one number, and the time bonus is added without any sign of it. Nothing records how a stage was scored, so other game code cannot find out either.

On stage clear, show a short summary that breaks the stage's points down by source, with the kill count and best combo, appearing row by row and then going away. Let other code read the last cleared stage's figures. Scoring itself must stay the same, and scenes without the new label must keep working.

SetScore turns each kill into one number. m_KillScore is m_DoublePoint times the sum of _score and m_ComboScore, and it goes straight into m_Score. After that line the separate parts are gone. The stage-clear branch does the same with (int)AliveModeTimer._instance._lastTime: it lands in m_Score and nothing remembers that it was a time bonus. A summary cannot be worked out afterwards from m_Score, so the parts have to be collected while they still exist.

The comment beside the formula gives a good example: 100 base points with combo 3 is 100 + 30, doubled to 260. Today that kill leaves only a score 260 higher. With a per-stage record it also leaves 100 under kill points, 30 under combo points and 130 under double points, and those three add back up to the same 260. I take the double share as the awarded amount minus the undoubled sum, so the rows cannot drift from what was actually paid out.

The split has to happen per kill and not at stage end. AlivePrisonManager sets m_DoublePoint to 2 and later back to 1, so one stage can contain both doubled and plain kills. Dividing the stage total by whatever multiplier is active at the clear would give wrong figures for such a stage. Recording the difference on every kill is correct whenever the switch happens, and it is simply zero while the multiplier is 1.

I considered adding loose counters to ScoreManager next to m_enemyCount and resetting them in AliveModeEnemySetting. The weak point is the clear event. SetScore broadcasts NextStageStart before it adds the time bonus, and a listener may well set up the next stage inside that call. Loose counters would then already be reset when the bonus arrives, and the old stage's bonus would be credited to the new one. A small object per stage avoids this: SetScore takes hold of the current record at its very start and keeps using that one to the end, even if AliveModeEnemySetting replaces the field in the meantime.

AliveModeEnemySetting is the natural place to start a fresh record, because it already zeroes m_enemyCount and computes m_StageCount there. The record takes its number from m_StageCount right after that calculation, so wave 2, stage 2 becomes stage 7 in both places. A kill that somehow comes before the first setup still needs somewhere to go, so the field begins with a record for stage 0 and is never null.

The best combo needs care about timing. The overall maximum is settled near the end of SetScore, where m_ComboCount already includes the current kill. If I opened the summary inside the clear branch, the last kill of the stage would be missing from its own best combo. So the branch only sets a flag, and the summary opens after the combo has been recorded. I apply the same limit of 500 to the stage figure, through one shared constant, because a stage best higher than MaxCombo would look like a mistake.

A combo may carry over from one stage into the next. The stage figure therefore means the highest combo reached during the stage, which can include kills from before it. I think that is what a player expects, since it matches the counter they see running, and resetting the combo at a stage boundary would change the scoring.

For display I want the rows to arrive one at a time, in keeping with how the score itself counts up. The title appears immediately, another row follows every 0.3 seconds, and once the last row is due the summary stays for 3 more seconds. Both durations are editor fields. A row interval of zero or less shows everything at once, which also avoids dividing by zero.

The summary timer has to run in FixedUpdate directly after UpdateScore. The method goes on to return early for certain WaveCount values, and clearing a stage sets m_bWait, which pauses the combo timer. A summary timer placed behind those checks could freeze at exactly the moment it is needed. Next to UpdateScore it advances on every fixed step, whatever the combo clock is doing.

I do not hide the summary when the next stage is set up. If the setup follows quickly after the clear, hiding it there would cut the summary short or stop it from being seen at all. Letting the timer alone decide gives the player the full reading time. The cost is that the label can share the screen with the stage banner for a while, so its position in the scene still has to be checked when the label is placed.

As a worked case, take a two-enemy stage with 100 points each, no double chance, a second kill worth a 10 point combo bonus, and 41.7 seconds left. The score rises by 100, then 110, then 41, which is 251 both before and after this work. What is new is the summary: a title for the stage, two kills for 200, combo 10, time 41, best combo 2 if the chain starts in this stage, and total 251. That makes six rows, so the last one is due after 1.5 seconds and the label goes away at about 4.5. The double row is left out because it is zero.

The label is optional. Existing scenes do not have it assigned, and the survival scene host fills the ScoreManager fields it knows about from code, so a missing label must do no harm. In that case the record is still kept and readable and only the drawing is skipped. Awake hides the label when there is one, alongside the combo display. The death states keep calling SetScore with a single score, and MaxCombo and StageCount keep their types and meaning.

There are two behaviours I accept on purpose. The readable record is replaced only once SetScore has finished the clear, so code reacting to NextStageStart during the broadcast still gets the previous stage, and I say so on the property. Also, if the clear branch is entered again for the same stage, the bonus is paid again just as today, so the record adds it up and the summary restarts with the new figures instead of hiding the second payment.

A test should pin down that the record's total equals the change in Score over a whole stage, with the multiplier switched halfway through. It should also set up the next stage from inside a NextStageStart listener and check that the time bonus stays with the cleared stage while the new record starts at zero. Beyond that, I would check that the final kill counts towards the best combo, that the label is hidden again once the hold time has passed, and that clearing a stage without any label throws nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -44,14 +45,98 @@
     private float m_KillScore;
     private bool m_bDecorateScore;
     private float m_CurrentScore;
+
+    // 최고 콤보 기록 제한
+    private const int MaxComboRecord = 500;
+
+    // Stage 결과(스테이지 클리어 시 점수 내역 표시)
+    [SerializeField] private UILabel m_StageResultText; // 결과 텍스트. 없으면 표시하지 않는다.
+    [SerializeField] private float m_StageResultRowTime = 0.3f; // 한 줄씩 나타나는 간격
+    [SerializeField] private float m_StageResultHoldTime = 3f; // 모두 나타난 후 유지시간
+
+    private StageScoreRecord m_StageRecord = new StageScoreRecord(0); // 진행중인 스테이지 기록
+    private StageScoreRecord m_LastStageRecord; // 마지막으로 클리어한 스테이지 기록
+    private List<string> m_StageResultRows = new List<string>(); // 비어 있으면 표시중이 아님
+    private int m_StageResultVisibleRows; // 현재 보여지는 줄 수
+    private float m_StageResultTime; // 결과 표시 후 지난 시간
 	#endregion
 	
 	
+	#region Stage Record
+	/// <summary>
+	/// Keeps where the points of one stage came from.
+	/// </summary>
+	public class StageScoreRecord
+	{
+		public int Stage { get; private set; }
+		public int KillCount { get; private set; }
+		/// <summary>
+		/// Base points of the enemies, before combo and double chance.
+		/// </summary>
+		public float KillPoints { get; private set; }
+		/// <summary>
+		/// Combo bonus, before double chance.
+		/// </summary>
+		public float ComboPoints { get; private set; }
+		/// <summary>
+		/// What the double chance added on top of the kill and combo points.
+		/// </summary>
+		public float DoublePoints { get; private set; }
+		public int TimeBonus { get; private set; }
+		/// <summary>
+		/// Highest combo reached during the stage. A combo can carry over from the stage before.
+		/// </summary>
+		public int BestCombo { get; private set; }
+
+		public float Total
+		{
+			get { return KillPoints + ComboPoints + DoublePoints + TimeBonus; }
+		}
+
+		public StageScoreRecord(int _stage)
+		{
+			Stage = _stage;
+		}
+
+		/// <summary>
+		/// Adds one kill.
+		/// </summary>
+		/// <param name='_score'>적 사망 점수</param>
+		/// <param name='_comboScore'>콤보 점수</param>
+		/// <param name='_killScore'>더블 찬스까지 적용된 실제 획득 점수</param>
+		public void AddKill(int _score, float _comboScore, float _killScore)
+		{
+			KillCount++;
+			KillPoints += _score;
+			ComboPoints += _comboScore;
+			// The multiplier can change in the middle of a stage, so its share is taken per kill.
+			DoublePoints += _killScore - (_score + _comboScore);
+		}
+
+		public void AddTimeBonus(int _timeBonus)
+		{
+			TimeBonus += _timeBonus;
+		}
+
+		public void UpdateBestCombo(int _combo)
+		{
+			if (_combo > BestCombo)
+				BestCombo = _combo;
+		}
+	}
+	#endregion
+	
+	
 	#region Methods
     /// <summary>
     /// Public Property for ScoreManager Class
     /// </summary>
 	public int MaxCombo { get { return m_MaxCombo; } }
+    /// <summary>
+    /// Score breakdown of the last cleared stage, or null before the first clear.
+    /// It is replaced after "NextStageStart" is sent, so a listener still reads the stage before.
+    /// </summary>
+	public StageScoreRecord LastStageRecord { get { return m_LastStageRecord; } }
     /// <summary>
     /// The backing field is static, so every ScoreManager shares it, and Awake resets it to 0.
     /// </summary>
@@ -69,6 +154,8 @@
 		m_Instance = this;
 		// This hides the combo display until the first combo.
 		m_ScaleTween.gameObject.SetActive(false); // 꺼준다.
+		// The stage summary stays hidden until the first stage clear.
+		HideStageResult();
         // Static 변수 초기화
         m_StageCount = 0;
 	}
@@ -94,12 +181,15 @@
     }
 
 	/// <summary>
-	/// Runs on the fixed timestep, so the score roll-up and the combo timer use fixedDeltaTime.
+	/// Runs on the fixed timestep, so the score roll-up, the stage summary and the combo timer
+	/// use fixedDeltaTime.
 	/// </summary>
 	void FixedUpdate()
 	{
         // 점수 갱신
         UpdateScore();
+        // The summary opens while the combo timer is paused, so it runs before the checks below.
+        UpdateStageResult();
 		// 웨이브 2도 체크 하기에 예외 
 		if (WaveCount == 5 || WaveCount == 10)
 			return;
@@ -151,6 +241,111 @@
         }
     }
 
+    /// <summary>
+    /// Stores the record of a cleared stage and opens its summary.
+    /// </summary>
+    /// <param name='_record'>클리어한 스테이지 기록</param>
+    private void ShowStageResult(StageScoreRecord _record)
+    {
+        m_LastStageRecord = _record;
+
+        // 결과 텍스트가 없는 씬에서는 기록만 남긴다.
+        if (m_StageResultText == null)
+            return;
+
+        BuildStageResultRows(_record);
+        m_StageResultTime = 0f;
+        m_StageResultVisibleRows = 0;
+        m_StageResultText.gameObject.SetActive(true);
+        RefreshStageResultText();
+    }
+
+    /// <summary>
+    /// Fills the summary rows. Bonuses that gave no points are left out.
+    /// </summary>
+    private void BuildStageResultRows(StageScoreRecord _record)
+    {
+        m_StageResultRows.Clear();
+        m_StageResultRows.Add(_record.Stage.ToString() + " STAGE CLEAR");
+        m_StageResultRows.Add("kill (" + _record.KillCount + ") : " + ToPointText(_record.KillPoints));
+        AddStageBonusRow("combo : ", _record.ComboPoints);
+        AddStageBonusRow("double : ", _record.DoublePoints);
+        AddStageBonusRow("time : ", _record.TimeBonus);
+        m_StageResultRows.Add("best combo : " + _record.BestCombo);
+        m_StageResultRows.Add("total : " + ToPointText(_record.Total));
+    }
+
+    private void AddStageBonusRow(string _title, float _points)
+    {
+        if ((int)(_points + 0.1f) == 0)
+            return;
+
+        m_StageResultRows.Add(_title + ToPointText(_points));
+    }
+
+    private string ToPointText(float _points)
+    {
+        // Adding 0.1 before truncating matches how the score text is shown.
+        return MSUtil.IntToCommaString((int)(_points + 0.1f));
+    }
+
+    /// <summary>
+    /// Reveals the summary row by row and hides it once the hold time has passed.
+    /// </summary>
+    private void UpdateStageResult()
+    {
+        // 표시중인 결과가 없다면 패스
+        if (m_StageResultRows.Count == 0)
+            return;
+
+        m_StageResultTime += Time.fixedDeltaTime;
+
+        // The hold time starts when the last row is due.
+        float _revealTime = Mathf.Max(0f, m_StageResultRowTime) * (m_StageResultRows.Count - 1);
+        if (m_StageResultTime >= _revealTime + m_StageResultHoldTime)
+        {
+            HideStageResult();
+            return;
+        }
+
+        RefreshStageResultText();
+    }
+
+    /// <summary>
+    /// Writes the rows that are due by now. The text is only rebuilt when a new row appears.
+    /// </summary>
+    private void RefreshStageResultText()
+    {
+        // 간격이 0 이하라면 한번에 모두 보여준다.
+        int _visibleRows = m_StageResultRows.Count;
+        if (m_StageResultRowTime > 0f)
+            _visibleRows = Mathf.Min(_visibleRows, 1 + (int)(m_StageResultTime / m_StageResultRowTime));
+
+        if (_visibleRows == m_StageResultVisibleRows)
+            return;
+
+        m_StageResultVisibleRows = _visibleRows;
+
+        StringBuilder _textBuilder = new StringBuilder();
+        for (int i = 0; i < _visibleRows; i++)
+        {
+            if (i > 0)
+                _textBuilder.Append('\n');
+            _textBuilder.Append(m_StageResultRows[i]);
+        }
+        m_StageResultText.text = _textBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Closes the summary. The record itself is kept.
+    /// </summary>
+    private void HideStageResult()
+    {
+        m_StageResultRows.Clear();
+        if (m_StageResultText != null)
+            m_StageResultText.gameObject.SetActive(false);
+    }
+
 	/// <summary>
 	/// ALIVEs the Mode enemy setting.
 	/// </summary>
@@ -168,6 +363,8 @@
 		m_enemyCount = 0;
         // 스테이지 Count : 웨이브 스테이지   Count
 		m_StageCount = (_wave-1)*5 + _stage;
+		// 새 스테이지 점수 기록 시작. An open summary of the stage before runs out on its own timer.
+		m_StageRecord = new StageScoreRecord(m_StageCount);
 		
 		// This is always true, so the stage banner plays on every stage setup.
 		bool _bStage = true;
@@ -226,6 +423,10 @@
 	public void SetScore(int _score)
 	{
 		m_enemyCount++; // 적 카운트 추가
+		// The next stage may be set up while "NextStageStart" is being sent, which replaces
+		// m_StageRecord. This kill and its time bonus belong to the record taken here.
+		StageScoreRecord _record = m_StageRecord;
+		bool _bStageClear = false;
 		// 콤보 유지 시간이 초과하지 않았다면. 즉 콤보를 유지 하고 있다면.
 		if(m_CurrentTime - m_LastTime < m_ComboTime)
 		{
@@ -261,6 +462,8 @@
         // combo 3 gives 100 + 30, doubled to 260.
         m_KillScore = m_DoublePoint * (_score + m_ComboScore);
         m_Score += m_KillScore;
+        // 스테이지 기록에 점수 내역 추가
+        _record.AddKill(_score, m_ComboScore, m_KillScore);
 		
         // 중간보스는  WAVE2 Stage 2, WAVE4 Stage 2 
         // 그 외 Stage들은 모두 Normal 적
@@ -271,8 +474,11 @@
             GMessenger.Broadcast("NextStageStart");
             // The same stage-clear event is also sent to Lua.
             LuaScriptMgr.Instance.CallLuaFunction("ViewEvent.Brocast", new object[] { "NextStageStart" });
+			_bStageClear = true;
             // 스테이지 클리어시 타워에게 시간당 보너스 점수 획득
-			m_Score += (int)AliveModeTimer._instance._lastTime;
+			int _timeBonus = (int)AliveModeTimer._instance._lastTime;
+			m_Score += _timeBonus;
+			_record.AddTimeBonus(_timeBonus);
 			// This pauses the combo timer until the next stage setup or a ComboWait call.
 			m_bWait = true; // 대기 상태 to True
 		}
@@ -285,9 +491,15 @@
 			// capped at 500.
 			m_MaxCombo = (int)(m_ComboCount + 0.1f);
 			// 최대 500제한. 500 초과한다면 무시
-			if(m_MaxCombo >= 500)
-				m_MaxCombo = 500;
-		}
+			if(m_MaxCombo >= MaxComboRecord)
+				m_MaxCombo = MaxComboRecord;
+		}
+		// The stage record has the same limit, so it never shows more than MaxCombo.
+		_record.UpdateBestCombo(Mathf.Min((int)(m_ComboCount + 0.1f), MaxComboRecord));
+
+		// m_ComboCount includes this kill only from here on, so the summary opens last.
+		if (_bStageClear)
+			ShowStageResult(_record);
 	}
     /// <summary>
     /// Comboes the wait.
